An active booster does not survive the app closing. It lasts 60 seconds and is read by the spawn-interval calculation. When the app is quit or killed from the background partway through, the next launch resets the count to zero and the rest of the booster is lost.

The countdown also never finishes. After reaching zero it keeps running and counting below zero for as long as the app is open.

Wanted: the remaining booster time is saved alongside the last-open time and resumed on the next launch, and the countdown ends cleanly when it reaches zero.

Right now the booster exists only in memory. `activeBooster` stops any running `boosterTimer` coroutine and starts it again. The coroutine itself sets `boosterRemainingSeconds` to 60 and then loops forever on `while (true)`. Each second it decrements the field and writes the formatted time to `boosterTimerText`. Once the value is at or below zero, it overwrites the label with "1 Min". `Start` unconditionally sets `boosterRemainingSeconds = 0`, and nothing in `saveLastState` touches the booster.

So a player who activates the booster, uses 25 seconds of it and then quits has 35 seconds left when leaving. On the next launch `boosterRemainingSeconds` is 0 and the booster is gone. The spawn-interval code in UpgradeValueManager checks `boosterRemainingSeconds > 0`, so the benefit ends immediately. For something the player had to trigger deliberately, that is a poor result.

The second weakness is in the loop. Nothing ever leaves `while (true)`. After the count hits zero the coroutine keeps waking every second and decrements to -1, -2 and onward. Each tick it formats a negative TimeSpan, only for that text to be replaced by "1 Min" on the same tick. The visible result is correct, but the coroutine has no defined end. It also gives me no single point where "the booster is over" happens, and that is exactly where I want to clear the saved state.

For persistence I follow the pattern the class already uses for `PLANET_LEVEL`. That is a property whose getter and setter go straight to PlayerPrefs, keyed by `nameof`. I add a private `SavedBoosterSeconds` int property with a default of 0. The key is new, so neither of the existing stored values (`LastOpenDate`'s string and `PLANET_LEVEL`'s int) changes format.

I store the remaining seconds rather than an end timestamp. This is a design choice. Coroutines driven by `WaitForSeconds` already freeze while the app is in the background, so during a pause the booster keeps whatever was left. Saving the remaining count and resuming from it on the next `Start` gives the same behaviour across a full restart. A wall-clock end time would instead make a booster left in the background expire silently, which is inconsistent with how a pause behaves today.

Saving belongs in `saveLastState`, right after the `isManagerInitialized` guard. That method already runs on every pause, and quitting goes through the pause path via `OnApplicationQuit`. The guard matters here just as it does for the open time. Before `Start` has finished, `boosterRemainingSeconds` has not been restored yet, and saving it would overwrite a real saved booster with 0. I place the booster save before the `isLastRewardCollected` branch so that it always happens, whichever way the open-time logic goes. The doc comment on `isManagerInitialized` then needs to mention the booster as well. The comment in `OnApplicationQuit` should say that a running booster is saved along with the open time.

Restoring happens in a new private `restoreBooster`, called from `Start`. I call it after `calculateIdleWinningPrize`, not before. `getIdleWinningForOneSecond` probably depends on the same spawn interval that reads `boosterRemainingSeconds`. If so, restoring first would let a leftover booster inflate the offline reward for the whole time away. Keeping `boosterRemainingSeconds = 0` where it is, and restoring only afterwards, keeps the offline payout computed exactly as it is today.

`restoreBooster` returns early when the saved value is zero or negative. A saved value above one activation can only come from damaged data, so it is cut back to a full booster. I introduce a private constant `BOOSTER_DURATION_SECONDS` of 60 so the cap and the fresh activation share one number instead of two literals.

Because both paths, fresh activation and resume, need to start the same countdown from different values, the coroutine must stop setting 60 itself. `StartCoroutine` with a parameter is a different overload from the string form the file already uses, so I don't pass one. Instead, `activeBooster` sets `boosterRemainingSeconds = BOOSTER_DURATION_SECONDS` between its `StopCoroutine` and `StartCoroutine`, and `restoreBooster` sets the field to the saved value before starting. `boosterTimer` then writes the current value to the label immediately, counts down while it is above zero, and exits. The restart-at-60 behaviour described in `activeBooster`'s comment is unchanged. Its comment gains a note that a fresh activation also replaces a resumed booster.

At the end of the new loop the coroutine clamps the field to 0 and sets the label to "1 Min". It also clears `SavedBoosterSeconds`. Clearing there is belt-and-braces. The next pause would save 0 anyway, but clearing at expiry means a stale value saved during an earlier pause cannot revive an already-finished booster if the process dies without another pause callback.

Here are two inputs under both versions. First, a booster activated with 35 seconds left when the app quits. Today the next `Start` shows whatever label the scene has and `boosterRemainingSeconds` is 0. Under the new code, `saveLastState` stores 35. `Start` restores it, the label immediately reads "00:35", and UpgradeValueManager sees a positive value for another 35 seconds. Second, a fresh activation followed by four seconds of play. Today the label reads "00:56". Under the new code `activeBooster` sets 60, the loop ticks four times, and the label still reads "00:56". The existing expectation on `boosterTimerText` holds.

The end of a countdown looks the same to the player. On the last tick the field becomes 0, the label is briefly set to "00:00", and then the loop exits and the label is set to "1 Min". Today the same two writes happen on that tick, and the difference only appears afterwards. The old coroutine keeps running with negative values, while the new one has stopped with the field resting at 0 and the saved value cleared.

Tests should pin several things down. A booster in progress when `saveLastState` runs is stored and resumed by the next `Start` with the same count on the label. A stored value of zero or below leaves `boosterRemainingSeconds` at 0 and starts no countdown. A stored value above 60 resumes at 60. After the countdown runs out, the field stays at 0 rather than going negative, the label reads "1 Min", and the stored value is 0. Calling `activeBooster` while a resumed booster is running restarts from 60. Finally, a test should check that the offline reward shown on launch is computed with no booster active, even when a booster was saved.

@@ -5,7 +5,9 @@
  * PlayerPrefs, while money goes through UpgradeValueManager.instance, which both the offline and
  * boss rewards credit. Pausing or quitting saves the time, but only once Start has finished. The
  * booster countdown it runs is read through boosterRemainingSeconds by UpgradeValueManager's
- * spawn-interval calculation.
+ * spawn-interval calculation. A running booster's remaining seconds are saved together with the
+ * open time and resumed on the next Start, so closing the app does not throw away an active
+ * booster.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
     public Text moneyText;
     /// <summary>
     /// Stays false until Start completes, so saveLastState cannot overwrite the saved open time
-    /// before the offline reward has been computed from it.
+    /// before the offline reward has been computed from it, nor the saved booster before it has
+    /// been resumed.
     /// </summary>
     private bool isManagerInitialized;
 
@@ -53,8 +56,17 @@
     public GameObject gridLayoutParentGo;
     public Button boosterButton;
     public Text boosterTimerText;
+    /// <summary>
+    /// Seconds left on the running booster, 0 when none runs. boosterTimer counts it down, and
+    /// saveLastState stores it so the next Start can resume the booster.
+    /// </summary>
     [HideInInspector]
     public int boosterRemainingSeconds;
+    /// <summary>
+    /// Length of one booster activation in seconds. A fresh activation always starts from here,
+    /// and a resumed booster never exceeds it.
+    /// </summary>
+    private const int BOOSTER_DURATION_SECONDS = 60;
 
     private void Awake()
     {
@@ -68,6 +80,9 @@
         boosterRemainingSeconds = 0;
         arrangeLevel();
         calculateIdleWinningPrize();
+        // Resumed only after the offline reward is computed, so a leftover booster does not count
+        // towards the time spent away.
+        restoreBooster();
         isManagerInitialized = true;
 
         //Booster UI adjust start
@@ -212,8 +227,33 @@
     public void activeBooster()
     {
         // Stopping first makes a second activation restart the count at 60 instead of running two
-        // timers.
+        // timers. It also replaces a booster resumed from the last session.
         StopCoroutine("boosterTimer");
+        boosterRemainingSeconds = BOOSTER_DURATION_SECONDS;
+        StartCoroutine("boosterTimer");
+    }
+
+    /// <summary>
+    /// Continues a booster that was still running when the state was last saved. Nothing starts
+    /// when no seconds were stored. Example: 35 saved seconds resume as 00:35 and keep counting
+    /// down.
+    /// </summary>
+    private void restoreBooster()
+    {
+        int savedSeconds = SavedBoosterSeconds;
+        if (savedSeconds <= 0)
+        {
+            return;
+        }
+
+        // A stored value above one activation can only come from damaged data, so it is cut back
+        // to a full booster.
+        if (savedSeconds > BOOSTER_DURATION_SECONDS)
+        {
+            savedSeconds = BOOSTER_DURATION_SECONDS;
+        }
+
+        boosterRemainingSeconds = savedSeconds;
         StartCoroutine("boosterTimer");
     }
 
@@ -232,19 +272,21 @@
     
     private System.Collections.IEnumerator boosterTimer()
     {
-        boosterRemainingSeconds = 60;
+        // The starting count is set by whoever starts the timer: a full booster on activation, or
+        // the saved seconds when resuming.
         boosterTimerText.text = SecondToText(boosterRemainingSeconds);
-        while (true)
+        while (boosterRemainingSeconds > 0)
         {
             yield return new WaitForSeconds(1);
             boosterRemainingSeconds--;
             boosterTimerText.text = SecondToText(boosterRemainingSeconds);
-            // Once the count reaches zero the label shows 1 Min instead of a time.
-            if (boosterRemainingSeconds <= 0)
-            {
-                boosterTimerText.text = "1 Min";
-            }
-        }
+        }
+
+        // Once the count reaches zero the label shows 1 Min instead of a time. The saved booster
+        // is cleared so it cannot be resumed again, and the timer ends.
+        boosterRemainingSeconds = 0;
+        boosterTimerText.text = "1 Min";
+        SavedBoosterSeconds = 0;
     }
 
     public void setMoney(double amount)
@@ -341,6 +383,10 @@
             return;
         }
 
+        // The booster's remaining seconds are stored on every save, 0 when none runs, so the next
+        // Start can resume it.
+        SavedBoosterSeconds = boosterRemainingSeconds;
+
         // Until a shown offline reward is collected, the first saved time is kept, so the
         // uncollected offline period keeps growing instead of being lost.
         if (isLastRewardCollected)
@@ -358,7 +404,8 @@
 
     private void OnApplicationQuit()
     {
-        // Quitting goes through the pause path, so the open time is saved either way.
+        // Quitting goes through the pause path, so the open time and any running booster are saved
+        // either way.
         OnApplicationPause(true);
     }
 
@@ -371,6 +418,23 @@
     }
 
     /// <summary>
+    /// Booster seconds left when the state was last saved, 0 when nothing is stored or no booster
+    /// was running. Every read and write goes to PlayerPrefs.
+    /// </summary>
+    private int SavedBoosterSeconds
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(nameof(SavedBoosterSeconds), 0);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt(nameof(SavedBoosterSeconds), value);
+        }
+    }
+
+    /// <summary>
     /// Saved planet level, 1 when nothing is stored. Every read and write goes to PlayerPrefs.
     /// </summary>
     public int PLANET_LEVEL
